Settings recovery gives up whenever the newest record in install.log cannot be used. If the JSON line before the last "#####" delimiter is corrupt, or is the literal null, nothing is recovered, even when older intact records sit earlier in the same log. Recovery should fall back to the most recent record that parses and return null only when no record parses.

Right now `TryRecoverConfiguration` scans the lines backwards until it finds the first one equal to `LogDelimiter`. It records `i - 1` as `jsonLineIndex` and breaks out of the loop. It then deserializes only that line. If `JsonConvert.DeserializeObject` throws, or `FromDto` throws on a null dto, the catch returns null. The scan has already stopped, so a damaged newest record hides every older record in the log. That defeats the purpose of a log that holds several records: each earlier record is a full snapshot that could still restore the user's settings.

The fix is to keep scanning. For each delimiter found from the end, I try to parse the line just before it. The first result that is not null is cached in `_configurationRecovered` and returned. Only after the loop runs out does the method return null. I move the deserialize-and-catch into a small private static helper so the loop body stays readable and the existing comment about invalid JSON and the JSON literal null moves with it. I considered collecting every candidate index first and then parsing them in a second pass. That allocates for nothing and makes the loop more complex. Parsing lazily, newest first, does the least work when the newest record is fine, which is the common case. I also treat a null result from `FromDto` as a failed record. Today that would cache null and return null anyway, so the observable result for that case does not change.

Take a log whose lines are a valid JSON record A, then "#####", then "{broken", then "#####". Today the scan stops at index 3, `jsonLineIndex` is 2, parsing "{broken" throws, and the method returns null. With the new loop, index 3 fails the same way, the scan continues to index 1, A parses, and A is cached and returned. If the newest record is valid, the result is the same as today and only one parse happens. If the log has no delimiter at all, the result is still null.

Edge cases: two delimiters in a row make the candidate line "#####" itself, which fails to parse and is skipped. The loop bound stays at `i >= 1`, so a delimiter on the first line is still ignored and `i - 1` never goes negative. Failures are still not cached, so a later call reads the log again. The 5 MiB size guard still caps the worst case, where every record is corrupt and each one is parsed once. The header comment says the service recovers from "the last JSON record", which becomes inaccurate, so I reword it to the last record that parses.

A test should cover three cases: a log with a corrupt newest record and a valid older one returns the older configuration, a log where every record is corrupt returns null, and a log with a valid newest record returns that record rather than an older one.

@@ -1,8 +1,9 @@
 /*
- * Recovers install settings from the last JSON record in install.log in the configured temp
- * directory, and caches the parsed ConfigurationRecovered in a lazily created singleton. A log
- * that is missing, too large, unreadable or unparsable yields null. Failures are not cached, so
- * later calls try again.
+ * Recovers install settings from the last parsable JSON record in install.log in the configured
+ * temp directory, and caches the parsed ConfigurationRecovered in a lazily created singleton.
+ * Corrupt newer records are skipped in favour of older intact ones. A log that is missing, too
+ * large, unreadable or has no parsable record yields null. Failures are not cached, so later
+ * calls try again.
  */
 using System;
 using System.IO;
@@ -68,32 +69,34 @@
             {
                 return null;
             }
-            var jsonLineIndex = -1;
-
+            // Records are scanned newest first. A record whose JSON line cannot be parsed is
+            // skipped, so an older intact record can still be recovered.
             for(int i = logFileLines.Length -1; i >= 1;i--)
             {
-                if (logFileLines[i].Equals(LogDelimiter, StringComparison.Ordinal))
+                if (!logFileLines[i].Equals(LogDelimiter, StringComparison.Ordinal))
                 {
-                    jsonLineIndex = i - 1;
-                    break;
+                    continue;
+                }
+
+                var recovered = TryParseRecord(logFileLines[i - 1]);
+                if (recovered != null)
+                {
+                    _configurationRecovered = recovered;
+                    return _configurationRecovered;
                 }
             }
 
-            if (jsonLineIndex == -1)
-            {
-                return null;
-            }
+            return null;
+        }
 
-            
-            var jsonLine = logFileLines[jsonLineIndex];
-
-            // Invalid JSON throws and yields null. The JSON literal null gives a null dto, which
-            // makes FromDto throw, and that is caught too.
+        // Invalid JSON throws and yields null. The JSON literal null gives a null dto, which
+        // makes FromDto throw, and that is caught too.
+        private static ConfigurationRecovered TryParseRecord(string jsonLine)
+        {
             try
             {
                 var dto = JsonConvert.DeserializeObject<ConfigurationRecoveredDto>(jsonLine);
-                _configurationRecovered = ConfigurationRecovered.FromDto(dto);
-                return _configurationRecovered;
+                return ConfigurationRecovered.FromDto(dto);
             }
             catch
             {
